The collect window sends a collect request on every click of either button, even when the tips line already shows zero remaining collections or the 60-second cooldown countdown. The player gets no sign of why nothing happens. Right after a successful request the countdown also stays hidden until the server's next info event arrives. The window should refuse collect clicks while nothing remains or the cooldown runs, and briefly explain why in the tips line. The countdown should start at once after a request is sent, so the window always matches what the player is allowed to do.

Today the two click branches for "Collect1" and "Collect2" each fetch the CollectLSModule component and call ReqCollect with 1 or 2. Nothing is checked first. The window already caches mRemain and mLastCollectTime, and OnUpdate uses them to draw the remaining count and, while TimeHelper.SecondsSince(mLastCollectTime) is not above 60, a countdown. So the window knows when a collect cannot succeed, but OnClick ignores that and sends the request anyway. The module or the server probably rejects such a request, but the player sees nothing change and has no explanation.

A second gap is noted in the UpdateView comment itself. ReqCollect updates LastCollectTime locally, but the cached mLastCollectTime changes only in UpdateView. That runs on show and on S2CCollectLSInfo. Between the click and the info event, the tips line keeps showing the old state, usually with no countdown at all. During that window the player can click again.

Take CollectionTimes 5 and CollectCount 5, which gives mRemain 0. Clicking "Collect1" today still calls ReqCollect(1). With the change the click sends nothing, and the tips line shows "剩余次数:0" followed by a red "今日次数已用完" for about two seconds. With 45 seconds elapsed since the last collect, today a click is sent again. With the change, the line keeps "剩余次数:3<color=#9FD2E3>(…15s…)</color>" and adds "采集冷却中". After an accepted click, UpdateView now runs right away. Because ReqCollect stamps LastCollectTime, the countdown starts from the full cooldown at once instead of waiting for the server.

I fold both branches into one TryCollect(int type), because the guard and the refresh would otherwise be duplicated. The click event names and the types 1 and 2 stay as they are, so the prefab and the server protocol are untouched. The feedback goes into the existing lbTips text, not a new label or a disabled button. The window only looks up "lbTips" by name, and I would rather not rely on other variables the prefab may not define. A short hint with a timer is enough. ShowHint stores the text and sets mHintTime to HintDuration. OnUpdate counts the timer down by deltaTime and appends the hint while it is positive.

The magic 60 appears in the comparison and in the countdown subtraction. TryCollect needs the same bound, so it becomes a constant, CollectCooldown. I make it an int on purpose. CollectCooldown - diff then has the same type as 60 - diff had, whatever numeric type SecondsSince returns, and the GetTimeText call keeps compiling unchanged. The cooldown test in TryCollect is the exact negation of the display test. The display treats diff > CollectCooldown as ready, so TryCollect blocks when diff <= CollectCooldown. At exactly 60 seconds the line still shows a countdown, and a click is refused, which stays consistent.

OnUpdate now builds the text in a local string and assigns mTips.text once. That way the hint can be appended to either variant. The two format strings without the hint are unchanged, so the output is identical when no hint is active. The timer decrement sits outside the mTips check, so a hint expires even if lbTips is missing. It is harmless when mHintTime is already zero or below.

Edge cases: when the remaining count is zero and the cooldown is also running, the remaining-count message wins, because it is the lasting reason. mRemain is computed from module data on show, so the guard works before any info event arrives. If CollectCount temporarily exceeds CollectionTimes, mRemain goes negative, and the <= 0 check covers that as well. Calling UpdateView after ReqCollect also re-reads CollectCount. If the module does not change it locally, mRemain stays as it was until the info event, which is the same behaviour as today.

The class header comment describes forwarding the buttons unconditionally, and the UpdateView comment says the countdown ignores the local update. Both become false and need rewording to describe the guard and the immediate refresh.

A test should pin down four things. A click with mRemain at zero sends no request and shows the exhausted hint. A click 45 seconds after the last collect sends nothing and keeps the countdown. A click after more than 60 seconds sends exactly one request with the matching type and immediately shows a countdown. The hint disappears once HintDuration seconds of updates have passed. The existing output check for the window title after a confirm click should be unaffected, since the registration and window name stay the same.

@@ -1,8 +1,9 @@
 /*
  * Window for collecting. It caches the remaining count and last collect time from CollectLSModule
- * on show and on each info event. The two collect buttons are forwarded as types 1 and 2. Every
- * frame it writes a tips line with the remaining count, plus a countdown while the 60-second
- * cooldown runs.
+ * on show, on each info event and right after a request. The two collect buttons are forwarded
+ * as types 1 and 2 unless no collections remain or the 60-second cooldown runs; then a short
+ * hint is appended to the tips line instead. Every frame it writes a tips line with the
+ * remaining count, plus a countdown while the cooldown runs.
  */
 using IxneNo.Core;
 using Pb = PelbeRa;
@@ -15,9 +16,14 @@
 {
     public class UICollectLS : UIWindow
     {
+        protected const int CollectCooldown = 60;
+        protected const float HintDuration = 2f;
+
         protected double mLastCollectTime;
         protected int mRemain;
         protected Text mTips;
+        protected string mHint;
+        protected float mHintTime;
 
         protected override void AddPlayerEventHandlers()
         {
@@ -38,14 +44,37 @@
             }
             else if(sender.ClickEvent == "Collect1")
             {
-                var collectModule = LocalPlayer.AddComponent<CollectLSModule>();
-                collectModule.ReqCollect(1);
+                TryCollect(1);
             }
             else if (sender.ClickEvent == "Collect2")
             {
-                var collectModule = LocalPlayer.AddComponent<CollectLSModule>();
-                collectModule.ReqCollect(2);
+                TryCollect(2);
             }
+        }
+
+        protected void TryCollect(int type)
+        {
+            if (mRemain <= 0)
+            {
+                ShowHint("今日次数已用完");
+                return;
+            }
+            if (TimeHelper.SecondsSince(mLastCollectTime) <= CollectCooldown)
+            {
+                ShowHint("采集冷却中");
+                return;
+            }
+            var collectModule = LocalPlayer.AddComponent<CollectLSModule>();
+            collectModule.ReqCollect(type);
+            // ReqCollect stamps LastCollectTime locally, so refresh the cache to start the
+            // countdown right away instead of waiting for the next info event.
+            UpdateView();
+        }
+
+        protected void ShowHint(string hint)
+        {
+            mHint = hint;
+            mHintTime = HintDuration;
         }
 
         protected void S2CCollectLSInfo(object args)
@@ -57,8 +86,7 @@
         {
             var data = LocalPlayer.AddComponent<CollectLSModule>();
             // For example, a CollectionTimes of 5 with CollectCount 2 gives 3. These cached values
-            // change only here, so the countdown ignores the local LastCollectTime update in
-            // ReqCollect until the next info event.
+            // change only here, which runs on show, on each info event and right after a request.
             mRemain = (int)(DBManager.Instance.Globals.CollectionTimes-data.CollectCount);
             mLastCollectTime = data.LastCollectTime;
         }
@@ -66,21 +94,31 @@
         protected override void OnUpdate(float deltaTime)
         {
             base.OnUpdate(deltaTime);
+            if (mHintTime > 0)
+            {
+                mHintTime -= deltaTime;
+            }
             // Unity's object truth test is false when lbTips was not found, so the text is then
             // skipped.
             if (mTips)
             {
                 var diff = TimeHelper.SecondsSince(mLastCollectTime);
-                if (diff > 60)
+                string text;
+                if (diff > CollectCooldown)
                 {
-                    mTips.text = string.Format("剩余次数:{0}",mRemain);
+                    text = string.Format("剩余次数:{0}",mRemain);
                 }
                 else
                 {
                     // Shows the time left as 60 minus the elapsed seconds. For example, 45 seconds
                     // elapsed shows 15 seconds through GetTimeText.
-                    mTips.text = string.Format("剩余次数:{0}<color=#9FD2E3>({1})</color>", mRemain, TimeHelper.GetTimeText(60-diff));
+                    text = string.Format("剩余次数:{0}<color=#9FD2E3>({1})</color>", mRemain, TimeHelper.GetTimeText(CollectCooldown-diff));
                 }
+                if (mHintTime > 0)
+                {
+                    text += string.Format("<color=#FF6A6A>{0}</color>", mHint);
+                }
+                mTips.text = text;
             }
         }
     }
